SetVolume does not apply the requested level correctly. It fills only the low 16 bits of the value sent to waveOutSetVolume and leaves the high 16 bits at zero. That word is the right channel, so on stereo hardware the right side is silenced whenever a volume event runs. The method also accepts any integer. A level above 5 spills into the right-channel word and comes out quieter than 5. A negative level wraps to a loud, lopsided value. Any level should set both channels to the same volume, and out-of-range levels should settle at the nearest end of the 0 to 5 scale.

SetVolume takes a level, multiplies it by 51 and copies the result into both bytes of a 16-bit word by adding it to itself times 256. Level 5 gives 255 * 257 = 65535, or 0xFFFF. Level 2 gives 102 * 257 = 26214, or 0x6666. That word goes to waveOutSetVolume as the whole volume. The existing comment says the high 16 bits stay zero. For waveOutSetVolume, the low word of the volume is the left channel and the high word is the right channel. Every call therefore sets the right channel to silence.

On mono output only the low word counts, so the flaw goes unnoticed there. On a device that honours both words, audio plays from one side only. The volume event probably does not intend that. It lowers the level to 0 for a silent profile and otherwise passes the user's Volume setting through.

The second weakness is range. The comment admits that above 5 the result no longer fits in 16 bits, but nothing stops such a value. Level 6 gives 306 + 78336 = 78642, which is 0x13332. The left channel gets 0x3332 (13106), quieter than level 2. The right channel gets 1, which is effectively silent. Level -1 gives -51 + -13056 = -13107, which is 0xFFFFCCCD as a DWORD. The left channel is fairly loud and the right channel is at full volume. Neither case matches what the caller asked for. Volume probably comes from a saved setting, so a wrong or old value can reach this method.

My fix clamps the level into 0 to 5 first, which keeps the scaled byte within 0 to 255. I then build the 16-bit channel value as before and combine it as nChannel | (nChannel << 16), so both halves carry the same level. I considered throwing on bad input instead of clamping. But the volume event calls this from an event handler, and the existing methods here never throw on bad values. Most of them ignore native results and return quietly. Clamping fits that style and still lets the event do something sensible. I also considered setting only the right word from a separate balance value, but nothing in the program asks for balance, so equal channels is the honest reading of a single volume level.

I put the upper bound in a private constant, MaxVolumeLevel, next to the method. The scale factor of 51 is tied to it, and naming it makes that link clear. It is private, so no caller can depend on it. The public signature of SetVolume stays the same, so the volume event compiles and behaves as before for in-range input.

For values, level 5 now gives 0xFFFF in each half, which is 0xFFFFFFFF. As a C# int that is -1, but waveOutSetVolume reads it bitwise as a DWORD, so that is fine. A left shift never raises an overflow check in C#, so the shift is safe even in a checked build. Level 2 gives 0x66666666, or 1717986918. Level 0 still gives 0, so the silent-profile path is unchanged. Level 6 now clamps to 5 and gives full volume on both channels, not a near-mute. Level -1 now clamps to 0 and gives silence.

The edge cases are the ends of the range. 0 and 5 pass through unchanged. Int.MaxValue and int.MinValue clamp before any multiplication, so the times 51 can no longer overflow. Mono devices see exactly the same low word as today for levels 0 to 5, so nothing there gets louder or quieter.

A test would need to check the value handed to waveOutSetVolume. That is hard with a direct P/Invoke, so it would probably pull the computation into something observable first. It should pin that levels 0, 2 and 5 give 0, 0x66666666 and 0xFFFFFFFF, and that 6 and -1 give the same values as 5 and 0. I will also rewrite the comments in the method. The current text about the high 16 bits staying zero and about values above 5 not fitting would become false, and the parameter doc should state the accepted range and the clamping.

@@ -171,18 +171,30 @@
         private static extern int waveOutSetVolume(IntPtr hWaveOut, int dwVolume);
 
         /// <summary>
+        /// The highest level SetVolume accepts. Levels are scaled by 51, so this maps to 255.
+        /// </summary>
+        private const int MaxVolumeLevel = 5;
+
+        /// <summary>
         /// The set volume.
         /// </summary>
-        /// <param name="vol">The vol.</param>
+        /// <param name="vol">The vol, from 0 to 5. Values outside that range are clamped.</param>
 
         public static void SetVolume(int vol)
         {
-            // vol is expected to be 0 to 5, so the top level reaches 255 (5 * 51). Above 5 the
-            // result no longer fits in 16 bits.
+            // Clamp to 0..5 so the scaled level always fits in one byte and cannot spill into
+            // the other channel.
+            if (vol < 0) vol = 0;
+            if (vol > MaxVolumeLevel) vol = MaxVolumeLevel;
+            // The top level reaches 255 (5 * 51).
             int nVol = vol * 51;
-            // The level is copied into both bytes of the low 16 bits: vol 5 gives 255 * 257 =
-            // 65535 (0xFFFF), vol 2 gives 102 * 257 = 26214. The high 16 bits stay zero.
-            int nNewVol = nVol + (nVol * 256);
+            // The level is copied into both bytes of a 16-bit channel value: vol 5 gives
+            // 255 * 257 = 65535 (0xFFFF), vol 2 gives 102 * 257 = 26214 (0x6666).
+            int nChannel = nVol + (nVol * 256);
+            // waveOutSetVolume reads the low 16 bits as the left channel and the high 16 bits
+            // as the right channel. Both get the same level, so vol 5 gives 0xFFFFFFFF and
+            // vol 2 gives 0x66666666.
+            int nNewVol = nChannel | (nChannel << 16);
             waveOutSetVolume(IntPtr.Zero, nNewVol);
         }
 
